The text area checks only one thing: that the text is no longer than MaxLength. Pages that need a mandatory comment, or a minimum length, must add separate validators next to it. The error label is also rendered only for multi-line boxes with MaxLength, so a failure elsewhere never shows on the control. The box should be able to demand a value and a minimum length, each with its own default or configurable message. It should show its error label whenever any check is set, and report the reason for the check that actually failed.

Today the control joins the page's validator list in OnInit, and Validate does a single test. When MaxLength is positive and Text.Length exceeds it, Validate fails with a message built from FriendlyName, or ID when that is empty. The message is cached in _errorMessage and copied into lblError. Nothing else can make the field invalid. A field that must be filled in, or must hold at least some number of characters, needs a separate RequiredFieldValidator or a custom validator on the page. That splits one field's rules between the control and its page and gives two unrelated error displays. The comment box used on the parameters page is the kind of field where this comes up.

The second gap is in OnPreRender. All three child labels, lblChars, lblCharsRemaining and lblError, are added inside the branch guarded by MaxLength > 0 && TextMode == TextBoxMode.MultiLine. The existing comment says so: without MaxLength in MultiLine mode, neither the counter nor the error label is rendered. For a single-line box with MaxLength, Validate can still fail when a posted value is longer than the browser allowed, yet there is no label to show the text. Once the control gains checks that do not depend on MaxLength at all, this coupling has to be split up.

I want new checks that sit on the control the way MaxLength does. A boolean Required demands a value. An integer MinLength sets a minimum, where zero or less means no minimum, matching the convention the file already uses for MaxLength. RequiredMessage and MinLengthMessage can override the generated texts. The default messages follow the existing form: "'{0}' is required." and "'{0}' must be at least {1} characters.", with the same name fallback. They are plain fields with public properties, like FriendlyName and LabelColour, so they are set from markup and need no view state.

For Required I count a value made only of white space as missing, by testing Text.Trim().Length. A comment of three spaces is no answer. Requiring a value is about meaning, not raw characters. MinLength counts Text.Length untrimmed, the same way MaxLength does and the way the client counter does. That keeps the two limits measured alike.

The order of the checks matters because lblError can show only one message. Validate becomes an if / else-if chain: required first, then minimum, then maximum. An empty required field reports that it is required rather than that it is too short. An empty optional field passes the MinLength check, so a field with MinLength 10 and Required false may be left blank but not filled with five characters. If someone sets MinLength above MaxLength, every non-empty value fails one of them. The chain reports the minimum first, which is as good as either and needs no special case.

The maximum-length branch must behave exactly as now. It still builds its message only when _errorMessage is empty and stores it there, so later failures reuse it, just as the existing comment describes. I keep that caching for compatibility, because a page may read ErrorMessage after a failure and expect the generated text. For the two new messages I do not cache. They are computed on each failure unless a custom text is set, so changing MinLength between requests cannot leave a stale number in the message. The friendly-name fallback moves into a local computed once at the top of Validate, used by all three branches.

ErrorMessage is part of IValidator, and a ValidationSummary reads it from every invalid validator. Today its getter returns _errorMessage, the max-length text. If that stayed, a failed Required check would show up in a summary under the length message, which is wrong. So I keep the text of the failed check in a separate field that Validate clears at the start. The ErrorMessage getter returns that text while the control is invalid, and _errorMessage otherwise. For a max-length failure the two are the same string, so existing behaviour is unchanged. The setter still writes _errorMessage, so pages that assign a custom max-length message keep working. A small private Fail helper sets lblError.Text, records the message and clears _isValid, which keeps the three branches short and identical in effect.

In OnPreRender the counter and the error label get separate conditions. The counter stays in the existing MultiLine-with-MaxLength branch, and its comment now speaks only of the counter. The error label is added after that branch whenever any check can fail: MaxLength positive, Required, or MinLength positive. A small private HasChecks property holds that test. Because the counter branch implies MaxLength is positive, the label is still added after lblChars and lblCharsRemaining in that case. The markup order for existing multi-line boxes stays as it is. A single-line box with MaxLength now also carries the label. It renders with display set to none, as the constructor sets it, and the IsValid getter keeps toggling it exactly as before. That is a visible rendering change, a hidden span after such boxes, and the task names it.

One alternative is to emit a RequiredFieldValidator as a child. That brings a second validator object with its own Page.Validators registration, its own display logic and client script. It would duplicate what this control already does through IValidator. Another is to add client-side checks in the embedded script. The required and minimum rules only matter on submit, and the server check is authoritative anyway, so I leave the script untouched and keep this purely server side.

Example: FriendlyName "Comment", MaxLength 200, posted text of 250 characters. Today Validate fails with "'Comment' cannot be greater than 200 characters.", and after the change the chain reaches the third branch and gives the same text, cached the same way. Same box with Required set and an empty post: today it is valid. Afterwards it fails with "'Comment' is required.", ErrorMessage returns that text while invalid, and the label shows because MaxLength 200 alone now causes lblError to be added.

Second example: MinLength 10, Required false, text "short". Five characters is greater than zero and below ten, so the result is "'Comment' must be at least 10 characters.". The same box with an empty text stays valid. With Required true and text "   ", the trimmed length is zero, so the required message wins.

The header comment still describes the control as validating only its length, and says the counter and error label are added together. I rewrite it to mention the new checks and the separate condition for the error label. I also document the ErrorMessage getter and each new property.

Tests should pin down several things. With no new properties set, a multi-line box with MaxLength gives the same message, the same cached ErrorMessage and the same child order. Required rejects empty and white-space-only text and accepts any other. MinLength skips empty text, rejects short text and accepts text exactly at the minimum. Custom RequiredMessage and MinLengthMessage replace the defaults. ErrorMessage reports the failed check's message while invalid and falls back to the max-length text after a later valid run. A single-line required box gets the error label among its children.

@@ -1,8 +1,10 @@
 /*
- * Text box that validates its own length: it joins the page's validator list in OnInit and leaves
- * it in OnUnload, so Page.Validate calls its Validate. With MaxLength set in MultiLine mode,
+ * Text box that validates its own content: it joins the page's validator list in OnInit and leaves
+ * it in OnUnload, so Page.Validate calls its Validate. Besides the MaxLength limit it can demand a
+ * value (Required) and a minimum length (MinLength). With MaxLength set in MultiLine mode,
  * OnPreRender wires client key and paste handlers from an embedded script and adds a
- * remaining-characters counter and an error label as children, which Render writes after the box.
+ * remaining-characters counter as children; whenever any check is configured it also adds an
+ * error label, and Render writes the children after the box.
  * Reading IsValid shows or hides the error label to match the last validation.
  */
 using System;
@@ -21,6 +23,12 @@
         private string _friendlyName;
         private string _errorMessage = string.Empty;
         private bool _isValid = true;
+        private bool _required;
+        private int _minLength;
+        private string _requiredMessage = string.Empty;
+        private string _minLengthMessage = string.Empty;
+        // Message of the check that failed last; null when the last validation passed.
+        private string _failureMessage;
 
         /// <summary>
         /// Field initializers run before this body, so the counter labels take the default Gray and
@@ -54,10 +62,50 @@
             set { _friendlyName = value; }
         }
 
+        /// <summary>
+        /// The message for the MaxLength check. While the control is invalid it returns the message
+        /// of the check that failed, so a validation summary lists the right reason.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get { return _isValid || _failureMessage == null ? _errorMessage : _failureMessage; }
             set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// When set, an empty value or one of only white space fails validation.
+        /// </summary>
+        public bool Required
+        {
+            get { return _required; }
+            set { _required = value; }
+        }
+
+        /// <summary>
+        /// The fewest characters a non-empty value may hold; 0 or less means no minimum.
+        /// </summary>
+        public int MinLength
+        {
+            get { return _minLength; }
+            set { _minLength = value; }
+        }
+
+        /// <summary>
+        /// Message shown when Required fails; when empty a message naming the field is generated.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get { return _requiredMessage; }
+            set { _requiredMessage = value; }
+        }
+
+        /// <summary>
+        /// Message shown when MinLength fails; when empty a message naming the field is generated.
+        /// </summary>
+        public string MinLengthMessage
+        {
+            get { return _minLengthMessage; }
+            set { _minLengthMessage = value; }
         }
 
         protected Label lblError = new Label();
@@ -90,11 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any check can fail, so the error label has to be rendered.
+        /// </summary>
+        private bool HasChecks
+        {
+            get { return MaxLength > 0 || _required || _minLength > 0; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // The base TextBox renders MaxLength only for single-line input, so in MultiLine mode
             // it is added here as a maxLength attribute.
-            if (MaxLength > 0 && TextMode == TextBoxMode.MultiLine)
+            bool showCounter = MaxLength > 0 && TextMode == TextBoxMode.MultiLine;
+            if (showCounter)
             {
                 Attributes.Add("maxLength", MaxLength.ToString());
                 // Prefixing with this control's ID keeps the label IDs distinct when a page holds
@@ -120,12 +177,17 @@
                 // Initial counter value, e.g. MaxLength 200 with 150 characters of text shows 50.
                 lblChars.Text = (MaxLength - this.Text.Length).ToString();
                       
-                // These children are added only in this branch, so without MaxLength in MultiLine
-                // mode neither counter nor error label is rendered.
+                // The counter is added only in this branch, so without MaxLength in MultiLine mode
+                // no counter is rendered.
                 Controls.Add(lblChars);
                 Controls.Add(lblCharsRemaining);
+            }
+
+            // The error label follows the counter and is added whenever a check can fail, so
+            // single-line boxes and required fields without MaxLength show their message too.
+            if (HasChecks)
                 Controls.Add(lblError);
-            }
+
             base.OnPreRender(e);
         }
 
@@ -165,22 +227,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks in order: required, then minimum length, then maximum length. Only the
+        /// first failure is reported.
+        /// </summary>
         public void Validate()
         {
             _isValid = true;
-
+            _failureMessage = null;
+
+            // Generated messages name FriendlyName, or ID when that is empty.
+            string name = string.IsNullOrEmpty(_friendlyName) ? ID : _friendlyName;
+
+            // A value of only white space counts as missing.
+            if (_required && Text.Trim().Length == 0)
+            {
+                Fail(string.IsNullOrEmpty(_requiredMessage)
+                    ? string.Format("'{0}' is required.", name)
+                    : _requiredMessage);
+            }
+            // An empty optional field passes; MinLength applies only once something is entered.
+            else if (_minLength > 0 && Text.Length > 0 && Text.Length < _minLength)
+            {
+                Fail(string.IsNullOrEmpty(_minLengthMessage)
+                    ? string.Format("'{0}' must be at least {1} characters.", name, _minLength)
+                    : _minLengthMessage);
+            }
             // MaxLength 0 means no limit, so the check is skipped and the field stays valid.
-            if (MaxLength > 0 && Text.Length > MaxLength)
-            {
-                // The generated message names FriendlyName, or ID when that is empty, and is
-                // stored in ErrorMessage, so later failures reuse it.
+            else if (MaxLength > 0 && Text.Length > MaxLength)
+            {
+                // The generated message is stored in ErrorMessage, so later failures reuse it.
                 if (string.IsNullOrEmpty(_errorMessage))
-                    _errorMessage = string.Format("'{0}' cannot be greater than {1} characters.", string.IsNullOrEmpty(_friendlyName) ? ID : _friendlyName, MaxLength);
-
-                lblError.Text = _errorMessage;
-
-                _isValid = false;
-            }
+                    _errorMessage = string.Format("'{0}' cannot be greater than {1} characters.", name, MaxLength);
+
+                Fail(_errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Marks the control invalid and puts the message in the error label.
+        /// </summary>
+        private void Fail(string message)
+        {
+            lblError.Text = message;
+            _failureMessage = message;
+            _isValid = false;
         }
 
         /// <summary>
